When a project-control request is refused because of its uniqueIds list, the reply only restates the general rule. A client that sends dozens of ids cannot tell whether one was blank, numeric, malformed or repeated, nor which one, or whether the list was missing or too long. On the elements, hanger-diagnostics and fabrication-connectors routes, the refusal should keep today's sentence and follow it with the first specific fault, giving the entry's position in the list where one entry is to blame. Do not echo the id text. Which lists are accepted must not change.

Three route branches check a uniqueIds list, and each folds every possible fault into one or two conditions. In the elements branch a missing or oversized list gets one sentence. Too many entries, a failed `UniqueId` test and a duplicate all share another. The hanger and connector branches go further and use a single sentence for everything, including a missing list. The checks themselves know exactly what failed, but `Any` and `Distinct` reduce that to a boolean, and the detail is gone by the time the message is chosen.

That matters because a list can hold up to 50 ids. Take `uid-a|123456|uid-c` sent to hanger diagnostics for elements scope. Today the answer is "Hanger diagnostics requires 1 to 10 distinct exact host UniqueIds." Three entries is well within 1 to 10, so the reader has to work out that the second one is a numeric id. With the new lines the same sentence comes back followed by "Entry 2 is a numeric ID."

I could add more conditions to each branch, but the same rules already stand three times over and would drift apart. One private helper, `IdListProblem`, takes the list and the maximum entry count and returns a short sentence or null. Each branch keeps its own opening sentence and appends what the helper says. The elements branch still picks between its two sentences on the same test as now, a null list or one above 10049 characters, so anyone matching on the start of a message still finds it there. A caller comparing the whole text for equality would notice the longer ending, which is the difference being asked for.

The set of accepted lists has to stay identical. The present length caps are 10049 for 50 ids and 2009 for 10, which are both 201 times the maximum, minus one: 200 characters per id plus the separators between them. Deriving the cap from the maximum gives the same two figures, and the length is tested before splitting, as only the elements branch does now. Duplicates stay ordinal, through a `HashSet` built with `StringComparer.Ordinal`, so two ids differing only in case remain distinct.

The connector branch needs a little care because it also holds the count to the page size. I pass the smaller of 50 and `ConnectorLimit(query)` as the maximum. With limit=10 the length cap therefore drops from 10049 to 2009, but ten valid ids can never exceed 2009 characters, so nothing accepted today is lost. Twelve short ids with limit=10 currently yield only the general elements-scope sentence; they will also get "It has 12 entries; the most allowed is 10." Twelve ids of 200 characters are reported as too long instead, which is equally true and comes first.

Inside the loop the order of tests matters. An empty string satisfies `All(char.IsDigit)`, so blank has to be tested before numeric, or `uid-a|` would be described as having a numeric second entry. After those two, whatever `UniqueId` still refuses is over length or contains a forbidden character, and one sentence covers that group. Calling `UniqueId` there keeps the actual rule in one place. The scan goes left to right and stops at the first faulty entry, so `uid-a|uid-a|5` reports that entry 2 repeats an earlier one and does not mention entry 3.

I report positions counted from 1 and never the id itself. An entry may hold control characters or run very long, and a position is enough for the client to find it in the list it built. The server code takes the string from `Validate` as its error, so I expect the fuller text to reach the client without any change there, though the way it is written out is worth a quick check.

Tests should pin each reason on at least one route: missing, too long, too many, blank, numeric, malformed and repeated, with the expected position where there is one. They should also confirm that exactly 50 ids of 200 characters still pass on elements, that ten such ids pass for hanger diagnostics, and that a connector request with limit=10 accepts ten ids and refuses eleven.

@@ -68,6 +68,33 @@
         internal static bool UniqueId(string value) => Text(value, 200)
             && !value.Any(char.IsWhiteSpace) && !value.Contains("|") && !value.Contains("/") && !value.Contains("\\")
             && !value.All(char.IsDigit);
+
+        /// <summary>
+        /// Describes the first fault in a |-separated UniqueId list, or returns null when the list
+        /// is valid. Entries are named by 1-based position; their text is never repeated back.
+        /// </summary>
+        private static string IdListProblem(string ids, int maximum)
+        {
+            if (ids == null) return "uniqueIds is missing.";
+            // The longest valid list is maximum ids of 200 characters plus the separators between
+            // them. Oversized input is rejected before splitting.
+            var longest = maximum * 201 - 1;
+            if (ids.Length > longest) return "The list is longer than " + longest + " characters.";
+            var requested = ids.Split('|');
+            if (requested.Length > maximum) return "It has " + requested.Length + " entries; the most allowed is " + maximum + ".";
+            // Compared ordinally, so ids that differ only in case count as distinct.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < requested.Length; i++)
+            {
+                var entry = "Entry " + (i + 1);
+                // Blank comes first, because All is true for an empty string.
+                if (string.IsNullOrWhiteSpace(requested[i])) return entry + " is blank.";
+                if (requested[i].All(char.IsDigit)) return entry + " is a numeric ID.";
+                if (!UniqueId(requested[i])) return entry + " is over 200 characters or contains whitespace, a slash, a backslash or a control character.";
+                if (!seen.Add(requested[i])) return entry + " repeats an earlier entry.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Requires exactly 64 hexadecimal characters in either case; null or 63 characters fail.
@@ -119,15 +146,13 @@
             {
                 allowed.UnionWith(new[] { "uniqueIds", "linkInstanceUniqueId", "expectedLinkedDocumentToken" });
                 var ids = Value(query, "uniqueIds");
+                var problem = IdListProblem(ids, 50);
                 // 10049 is the longest valid list: 50 ids of up to 200 characters plus 49
-                // separators. Oversized input is rejected before splitting.
-                if (ids == null || ids.Length > 10049) return "uniqueIds must contain 1 to 50 exact UniqueIds separated by |.";
-                var requested = ids.Split('|');
-                // Split always yields at least one entry, so an empty string becomes one blank id,
-                // which UniqueId rejects. Duplicates are compared ordinally, so ids that differ
-                // only in case count as distinct.
-                if (requested.Length < 1 || requested.Length > 50 || requested.Any(id => !UniqueId(id)) || requested.Distinct(StringComparer.Ordinal).Count() != requested.Length)
-                    return "uniqueIds must contain 1 to 50 distinct exact UniqueIds; numeric IDs, blanks and nested paths are not supported.";
+                // separators.
+                if (problem != null)
+                    return (ids == null || ids.Length > 10049
+                        ? "uniqueIds must contain 1 to 50 exact UniqueIds separated by |. "
+                        : "uniqueIds must contain 1 to 50 distinct exact UniqueIds; numeric IDs, blanks and nested paths are not supported. ") + problem;
                 var linkUid = Value(query, "linkInstanceUniqueId");
                 var linkToken = Value(query, "expectedLinkedDocumentToken");
                 // The link id and its linked-document token must be supplied together or both
@@ -144,11 +169,8 @@
                 var ids = Value(query, "uniqueIds");
                 if (scope == "elements")
                 {
-                    var requested = ids?.Split('|');
-                    // 2009 is 10 ids of 200 characters plus 9 separators. The ids null test
-                    // short-circuits before requested.Length is read.
-                    if (ids == null || ids.Length > 2009 || requested.Length < 1 || requested.Length > MaxHangerDiagnosticHosts || requested.Any(id => !UniqueId(id)) || requested.Distinct(StringComparer.Ordinal).Count() != requested.Length)
-                        return "Hanger diagnostics requires 1 to 10 distinct exact host UniqueIds.";
+                    var problem = IdListProblem(ids, MaxHangerDiagnosticHosts);
+                    if (problem != null) return "Hanger diagnostics requires 1 to 10 distinct exact host UniqueIds. " + problem;
                 }
                 else if (ids != null)
                     return "uniqueIds is supported only for elements scope.";
@@ -171,12 +193,10 @@
                 var ids = Value(query, "uniqueIds");
                 if (scope == "elements")
                 {
-                    var requested = ids?.Split('|');
                     // The id count may not exceed the page size: limit=10 with 12 ids fails, and
                     // with no limit up to 50 ids are allowed.
-                    if (ids == null || ids.Length > 10049 || requested.Length < 1 || requested.Length > 50 || requested.Length > ConnectorLimit(query)
-                        || requested.Any(id => !UniqueId(id)) || requested.Distinct(StringComparer.Ordinal).Count() != requested.Length)
-                        return "Elements scope requires 1 to 50 distinct exact UniqueIds, no more than the page limit.";
+                    var problem = IdListProblem(ids, Math.Min(50, ConnectorLimit(query)));
+                    if (problem != null) return "Elements scope requires 1 to 50 distinct exact UniqueIds, no more than the page limit. " + problem;
                 }
                 else if (ids != null) return "uniqueIds is supported only for elements scope.";
                 var cursor = Value(query, "cursor");
